The OLAP field list cannot be worked from the keyboard. A field's filter popup opens only when the mouse presses its filter button, and that button appears only on hovered or already filtered fields. Nothing marks the selected field while the list has focus, and refilling the list does not keep the user's place.

While the list has focus, the selected field should be visibly marked and show its filter button if it can be filtered. Alt+Down or F4 should open its popup, scrolling to the field first if needed. Refilling should keep the same field selected, or a neighbour if it has gone. Mouse behaviour must stay as it is.

The only road to the filter popup in this control starts from a point. The code rejects the request when buttonBounds does not contain pt, and only then hands the field and a screen rectangle to PivotFields. A user who reaches the list with Tab and moves with the arrow keys has a selected item but no point, so there is no way for them to ask for the popup.

The painting has the same bias. The filter button is drawn when the field can be filtered and is either hovered or already filtered. Selection and focus play no part in that condition. Even if a key did open the popup, the user would have to guess which field it would open for, so the visible cue and the key belong together.

I describe the keyboard item as the one that is SelectedItem while the control is Focused. It gets a standard focus rectangle and, if it can be filtered, the filter button. I do not reuse hoveredItem for this. That field follows the pointer and is reset when the mouse moves or leaves, so writing the selection into it would make the two inputs fight over one value. Two separate conditions, joined where the button is drawn, keep the mouse path intact.

The button call passes hoveredItem == field as its last argument, and I leave that alone. A field that is only selected is therefore drawn with false there, exactly as a filtered field away from the pointer is drawn today. The focus rectangle is the part that says "keyboard", and the pointer keeps its own look.

As an example, take a filterable field with no filter, selected in a focused list, with the pointer elsewhere and item bounds of 0, 0, 200, 36. Under the present condition, hoveredItem == field is false and HasFilter is false, so no button appears. Under the new one the keyboard test is true, the button is drawn, and a focus rectangle of 0, 0, 200, 35 follows. The rectangle stops one pixel short because the border line runs along Bottom - 1, here row 35, and the two should not overlap.

For the keys I take Alt+Down and F4, the usual pair for opening a drop-down. I compare the complete KeyData, not just the key code, because Alt+F4 must still close the window and plain Down must still move the selection. With KeyData equal to Keys.Alt | Keys.F4 the test is false and the key goes to the base class as before.

The key is offered to the popup before base.OnKeyDown runs, since the base list would probably treat Alt+Down as an ordinary move. If the popup opens, the event is marked handled and the base is skipped, which also means KeyDown subscribers do not hear that one press. If the selected field cannot be filtered, or PivotFields declines, the base receives the key and does whatever it does today.

The popup needs a rectangle, and the mouse path already shows how it is made: the item rectangle goes through GetFilterButtonBounds and the result is converted to screen coordinates. I move the conversion into one small helper used by both paths, so a popup opened by key lands where the same popup opened by mouse would. The mouse path keeps its Contains check, and what it passes to PivotFields is unchanged.

A selected item can be scrolled out of view with the wheel, which a pressed item never can. In that case GetItemRectangle probably yields an empty rectangle, and anchoring a popup to that would put it in the corner of the list. So the keyboard path first checks that the item lies inside ClientRectangle and otherwise sets TopIndex to it and asks again. The explicit IsEmpty check matters: a client rectangle starting at 0, 0 contains Rectangle.Empty, so Contains alone would accept it. If the bounds are still empty after scrolling, no popup is attempted. It still has to be checked that the list recalculates its layout as soon as TopIndex is set.

The cue depends on state that can change without any mouse move, so something has to trigger painting. Gaining focus, losing focus and a new selected index each invalidate the control. The list may already repaint for some of these, but I would rather not rest the cue on that, and an extra invalidation is cheap. The selection handler is attached beside DrawItem in the constructor, so it is skipped together with the custom drawing in the designer.

Refilling is the remaining gap. ShowFields clears the items and adds the new ones, and nothing there remembers the selection. The report control hands its fields to the list through this method, and it probably does so again after the field layout changes. A keyboard user who has just acted on a field would then be left wherever the list puts the selection by itself.

I record the selected item and its index before the clear and restore them once EndUpdate has run. Suppose A, B, C and D are shown with C selected at index 2. Today a refill leaves the choice to the list. With the new lines, a refill with the same four selects C again. A refill with A, B and D has no C, so the index is the smaller of 2 and 2, which selects D. A refill with only A and B gives the smaller of 2 and 1, which selects B. With no previous selection or an empty refill, nothing is set.

Restoring by index alone would be simpler, but it would silently move to a different field whenever one appears earlier in the list, so the field comes first and the index is only the fallback. I also keep the order inside the batch: the items are still cleared before fields is enumerated, and a throwing enumeration still reaches EndUpdate and then propagates without touching the selection. The method's signature stays the same, so the report control needs no change.

Tests should pin down the refill cases above, including the empty one, and the key handling: Alt+Down and F4 on a filterable field call TryShowFilterPopupAt once, and Alt+F4 or a non-filterable field never does. The rectangle passed by key should equal the one passed by a press on the same button. The scrolled-away case deserves a check on a real list, as does the look of the focus rectangle beside the filter button.

@@ -6,6 +6,9 @@
  * with the hot brush. The DragStarter callback resolves the field under the recorded start point
  * and asks PivotFields to drag it, and dropping a field onto this list moves it to the filter
  * area.
+ * The list also works from the keyboard: while it has focus, the selected item gets a focus
+ * rectangle and its filter button, and Alt+Down or F4 opens the filter popup. ShowFields keeps the
+ * selection, so the user does not lose the place when the list is refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,7 @@
 
             ItemHeight = DefaultItemHeight;
             DrawItem += DoDrawItem;
+            SelectedIndexChanged += DoSelectedIndexChanged;
 
             dragStarter = new DragStarter(StartDragField);
         }
@@ -99,7 +103,48 @@
             if (!buttonBounds.Contains(pt))
                 return false;
 
-            return PivotFields.TryShowFilterPopupAt(field, 
+            return ShowFilterPopupAtButton(field, buttonBounds);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of TryShowFilterPopup: opens the popup of the selected field at the
+        /// place where its filter button is drawn. Returns false when nothing is selected, the field
+        /// cannot be filtered or PivotFields does not open the popup.
+        /// </summary>
+        private bool TryShowFilterPopupForSelectedItem()
+        {
+            var field = SelectedItem as PivotGridField;
+            if (field == null || !field.CanFilter)
+                return false;
+
+            var itemBounds = ScrollToItem(SelectedIndex);
+            if (itemBounds.IsEmpty)
+                return false;
+
+            return ShowFilterPopupAtButton(field, OlapUiSettings.GetFilterButtonBounds(itemBounds));
+        }
+
+        /// <summary>
+        /// Scrolls the list only if the item is not fully in view and returns the item's bounds.
+        /// </summary>
+        private Rectangle ScrollToItem(int index)
+        {
+            var itemBounds = GetItemRectangle(index);
+            // An empty rectangle counts as contained in the client area, so it is tested separately.
+            if (itemBounds.IsEmpty || !ClientRectangle.Contains(itemBounds))
+            {
+                TopIndex = index;
+                itemBounds = GetItemRectangle(index);
+            }
+            return itemBounds;
+        }
+
+        /// <summary>
+        /// Converts the button rectangle to screen coordinates for the popup.
+        /// </summary>
+        private bool ShowFilterPopupAtButton(PivotGridField field, Rectangle buttonBounds)
+        {
+            return PivotFields.TryShowFilterPopupAt(field,
                 new Rectangle(PointToScreen(buttonBounds.Location), buttonBounds.Size));
         }
 
@@ -140,10 +185,16 @@
             e.Cache.DrawString(secondRowText, e.Appearance.Font, secondRowForeBrush,
                 secondRowBounds, e.Appearance.GetStringFormat());
         
-            // The filter button is shown only for filterable fields that are hovered or already
-            // filtered.
-            if (field.CanFilter && (hoveredItem == field || PivotFields.HasFilter(field)))
+            // The filter button is shown only for filterable fields that are hovered, selected in
+            // the focused list or already filtered.
+            var isKeyboardItem = Focused && SelectedItem == field;
+            if (field.CanFilter && (hoveredItem == field || isKeyboardItem || PivotFields.HasFilter(field)))
                 OlapUiSettings.DrawFilterButton(field, e.Graphics, e.Bounds, backBrush, hoveredItem == field);
+
+            // The focus rectangle leaves the last pixel row to the bottom border.
+            if (isKeyboardItem)
+                ControlPaint.DrawFocusRectangle(e.Graphics,
+                    new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height - 1));
             
             e.Cache.Paint.DrawLine(e.Cache.Graphics, OlapUiSettings.BorderPen, 
                 new Point(e.Bounds.Left, e.Bounds.Bottom - 1), new Point(e.Bounds.Right, e.Bounds.Bottom - 1));
@@ -168,6 +219,27 @@
                 return;
 
             pivotFields.StartDragField((PivotGridField) itemInfo.Item);
+        }
+
+        /// <summary>
+        /// The whole key combination is compared, so that Alt+F4 and plain Down keep their usual
+        /// meaning.
+        /// </summary>
+        private static bool IsShowFilterKey(Keys keyData)
+        {
+            return keyData == (Keys.Alt | Keys.Down) || keyData == Keys.F4;
+        }
+
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            // A key used to open the popup must not also move the selection.
+            if (IsShowFilterKey(e.KeyData) && TryShowFilterPopupForSelectedItem())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
@@ -184,6 +256,25 @@
             dragStarter.HandleMouseUp(e);
         }
 
+        // The look of the selected item depends on focus and selection, so each change of either
+        // repaints the list.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        private void DoSelectedIndexChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
@@ -209,20 +300,40 @@
 
         /// <summary>
         /// Replaces all items in one batch. The finally block makes sure EndUpdate runs even if
-        /// enumerating fields throws.
+        /// enumerating fields throws. The selected field stays selected if it is still in the list.
         /// </summary>
         public void ShowFields([NotNull] IEnumerable<PivotGridField> fields)
         {
+            var previousItem = SelectedItem;
+            var previousIndex = SelectedIndex;
+            object[] newItems;
+
             Items.BeginUpdate();
             try
             {
                 Items.Clear();
-                Items.AddRange(fields.Cast<object>().ToArray());
+                newItems = fields.Cast<object>().ToArray();
+                Items.AddRange(newItems);
             }
             finally
             {
                 Items.EndUpdate();
             }
+
+            RestoreSelection(newItems, previousItem, previousIndex);
+        }
+
+        /// <summary>
+        /// Selects the previous item again. If it has left the list, the item now at its position is
+        /// selected, or the last one when the list has become shorter.
+        /// </summary>
+        private void RestoreSelection(object[] newItems, object previousItem, int previousIndex)
+        {
+            if (previousItem == null || newItems.Length == 0)
+                return;
+
+            var index = Array.IndexOf(newItems, previousItem);
+            SelectedIndex = index >= 0 ? index : Math.Min(previousIndex, newItems.Length - 1);
         }
 
         Rectangle IOlapFieldDropTarget.ScreenBounds
